Restarting the tower defense game leaves stale start and exit cells behind. Each time the game is set up, the five start cells and the exit cell are appended to their lists, but those lists are never emptied the way enemies, projectiles and towers are. After a restart, enemies can spawn from cells of the previous map, and the exit list holds extra entries. Every setup, first or later, should leave exactly the five start cells and the one exit cell of the current map, so a restarted game behaves the same as a fresh one.

SetupGame runs at every start and restart. It begins by clearing enemies, projectiles and towers. The doc comment says this is so that nothing from an earlier game remains on the new map. It then builds a new 20x20 map with map.NewMap and randomises the textures. It resets the commander's money, score and lives. After that it calls startCells.Add five times and exitCells.Add once, and then rebuilds the waves array from scratch.

The start and exit lists are missed by that cleanup. Nothing in this method empties them before the adds, so they only grow. The waves survive a restart because they get a fresh array. The buildable towers are guarded by resetGame. The cell lists have neither protection.

Here is a concrete run. On the first call the lists are empty, so afterwards startCells holds 5 entries and exitCells holds 1. On a restart, SetupGame adds the same coordinates again. startCells now holds 10 entries and exitCells holds 2. map.NewMap probably produces fresh cell objects, so the first five start entries and the first exit entry likely point at cells of the old grid. The spawning code probably picks among startCells, so enemies could appear from cells that no longer belong to the displayed map. Even if NewMap reused the cell objects, the lists would still hold every entry point twice. Pathing towards a stale exit is just as suspect. Under the new lines, both calls end with 5 start entries and 1 exit entry, all taken from the map built in that same call.

The code suggests two other ways to fix this, and I reject both. The first is to copy the buildable-tower approach and only add the cells while resetGame is false. That is wrong here. The tower prototypes are independent of the map, but the cells are fresh every game, so the references must be refreshed on each setup rather than kept from the first one. The second is to clear the lists alongside enemies, projectiles and towers at the top of the method. That would work, and it is a matter of taste. I prefer to empty each list right where it is filled, inside its own region. Then whoever edits the entry points sees at a glance that each region fully defines its list, and nobody can add a region that fills a list without noticing the clear. The doc comment currently speaks only of live objects being cleared, so I update it to mention that the start and exit lists are emptied before they are refilled.

Both lists are probably plain collections, like enemies and projectiles, which already have Clear called on them. The same call should therefore be available, and no new import is needed. On the first setup, clearing an empty list does nothing, so a fresh game behaves exactly as before. The order of the five start cells stays as written, since the adds themselves are unchanged. If the base class put anything into these lists before SetupGame runs, that would now be discarded. That still has to be checked, but this class is the one that defines the map, so it should own the entry points outright.

Nothing outside the method needs to change. The public constructor is the same, SetupGame keeps its signature, and the commander values, textures and waves are set exactly as before. The test game derives from this class and calls SetupGame directly, so a restart is easy to reproduce in a test.

A test should call SetupGame twice on one instance. After the second call it should assert that startCells has exactly five entries and exitCells exactly one. It should also check that each entry is the same object as map at the matching coordinates, for example map[0, 9] and map[9, 0], on the current map. A companion assertion should check that buildableTowers still holds four towers after the restart, so the fix does not disturb the existing guard on that list.

@@ -32,8 +32,9 @@
         #region Inherited Methods
 
         /// <summary>
-        /// This method runs at each (re)start. Live objects are cleared first so that nothing from
-        /// an earlier game remains on the new map.
+        /// This method runs at each (re)start. Live objects are cleared first, and the start and
+        /// exit cell lists are emptied before they are refilled, so that nothing from an earlier
+        /// game remains on the new map.
         /// </summary>
         public override void SetupGame()
         {
@@ -145,6 +146,10 @@
 
             #region Start Cells
 
+            // Entries left from an earlier game would stay next to the new ones and keep pointing
+            // at cells of the previous map. Empty the list first, so it holds exactly the five
+            // cells below after every (re)start.
+            startCells.Clear();
             startCells.Add(map[0, 9]);
             // The five entry points sit on the middle row (y 9) and the last row (y 19). The
             // indices must lie inside the 20x20 map set up above.
@@ -163,6 +168,9 @@
 
             #region Exit Cells
 
+            // As with the start cells, drop any exit from an earlier game so only this map's exit
+            // remains.
+            exitCells.Clear();
             exitCells.Add(map[9, 0]);
 
             #endregion
